A beam should report a rectangle it points straight at as inside its angle. Today a rectangle wider than the beam, lying across the beam's path, is reported as outside because none of its corners fall inside the narrow wedge. Such targets are missed.

RectangleWithinAngle decides by testing only the four corners of the rectangle with WithinBeamAngle. The wedge is only BeamWidth = 0.3 radians wide, so any rectangle that spans more than that angle as seen from the beam can have all four corners outside the wedge while the wedge runs right through its middle. Take a beam at (100, 100) with Rotation 0. The wedge runs from about 4.56 to 4.86 radians. Rectangle(0, 0, 200, 10) sits directly in front of it, but its corners lie at about 3.93, 5.50, 3.87 and 5.55 radians. All of them miss, so the method returns false. A rectangle that contains the beam's own position gives the same wrong answer.

The corner test alone can never catch these cases. Suppose the rectangle is convex, the beam is outside it, and no corner lies in the wedge. The rectangle can then only overlap the wedge by covering its whole angular span, and that means the wedge's centre line passes through it. If the beam sits inside the rectangle, the centre line starts inside it. So adding one ray test along the centre direction, rotation − π/2, closes the gap. I prefer this to comparing angular intervals of the corners. Those intervals would need the same wrap-around juggling as minAngle and maxAngle, and the ray test needs no angle wrapping at all. I keep the corner test as it is, so everything it accepts today is still accepted.

The ray test is a standard slab clip. It handles each axis with a small private static helper and starts from t ≥ 0, so rectangles behind the beam are rejected. A near-zero direction component is treated as parallel, and then the origin must lie inside that slab. This matters because cos(−π/2) in floats is about −4.4e-8, not 0. Distance still plays no part, so the ray is unbounded, and the comment is updated to describe the extra rule.

For the example above, the X component counts as parallel and 100 lies within [0, 200]. On Y, t runs from 90 to 100, so the method now returns true. The existing expectations still hold. Rectangle(200, 0, 10, 10) for the upward beam fails the X slab. Rectangle(95, 200, 10, 10) gives only negative t. For the rightward beam, Rectangle(95, 0, 10, 10) fails the Y slab. A test should pin down the wide rectangle straddling the beam.

@@ -93,6 +93,22 @@
             return false;
         }
 
+        private static bool ClipSlab(float origin, float direction, float low, float high, ref float tMin, ref float tMax)
+        {
+            if (Math.Abs(direction) < 1e-6f)
+            {
+                return origin >= low && origin <= high;
+            }
+
+            float t1 = (low - origin) / direction;
+            float t2 = (high - origin) / direction;
+
+            tMin = Math.Max(tMin, Math.Min(t1, t2));
+            tMax = Math.Min(tMax, Math.Max(t1, t2));
+
+            return tMin <= tMax;
+        }
+
         public bool RectangleWithinAngle(Rectangle r)
         {
             Vector2 topLeft = new Vector2(r.Left, r.Top);
@@ -101,15 +117,21 @@
             Vector2 bottomRight = new Vector2(r.Right, r.Bottom);
 
 
-            // A rectangle counts as inside once any one of its four corners lies within the wedge.
-            // Distance plays no part here.
+            // A rectangle counts as inside once any one of its four corners lies within the wedge,
+            // or when the wedge's centre line passes through it, which catches rectangles wide
+            // enough to straddle the narrow wedge. Distance plays no part here.
             if (WithinBeamAngle(topLeft) || WithinBeamAngle(topRight) ||
                 WithinBeamAngle(bottomLeft) || WithinBeamAngle(bottomRight))
             {
                 return true;
             }
 
-            return false;
+            float centre = rotation - MathHelper.PiOver2;
+            float tMin = 0f;
+            float tMax = float.MaxValue;
+
+            return ClipSlab(position.X, (float)Math.Cos(centre), r.Left, r.Right, ref tMin, ref tMax) &&
+                ClipSlab(position.Y, (float)Math.Sin(centre), r.Top, r.Bottom, ref tMin, ref tMax);
         }
 
         public bool RectangleWithinDistance(Rectangle r)
